Deleting a price expense type goes straight to the database without asking whether the type is still in use, so a caller that skips the separate check can remove one that is still needed. The check is too trusting as well: it treats the use count as a yes/no value, so a check that brings back no count can pass for one that found no use. Deleting should refuse an expense type that is in use, and an absent or unreadable count should never clear one for deletion. Types that are really unused must delete as before.

Two methods decide whether an expense type disappears, and they do not know about each other. CheckDelete asks k2_pet_check_delete for a value named UseCount and turns it into a bool. Delete sends OFF_Id and PET_Id to k2_pet_delete and returns whatever ExecuteNonQuery says. The comment on Delete admits that it does not call CheckDelete and that any check has to happen beforehand. The rule that a used type must stay therefore holds only as long as every caller remembers it.

The second weakness sits inside CheckDelete. The raw result goes through Util.CheckForNullBool, and the method returns true when the outcome equals false. Judging by its name, that helper probably answers false for null. If so, two quite different situations come out the same: a count of zero, which shows that nothing uses the type, and no value at all, which shows nothing. Both end up as permission to delete.

Take a check for OFF_Id 1 and PET_Id 12 where UseCount comes back as null. Under the present expression the null most likely becomes false, the comparison with false yields true, and the type counts as deletable. What I want is for the null to stay recognisable as the absence of a count, so that CheckDelete returns false. With a UseCount of 0 the answer must remain true, because that is the one value that shows the type is free.

Now take Delete for the same type when UseCount is 2. Today that count is never read: k2_pet_delete runs straight away, and only the procedure itself could object. With the check in front, the count of 2 makes CheckDelete return false, Delete returns false as well, and k2_pet_delete is not called. When the count is 0, the same delete call goes out with the same two parameters, and its bool is returned unchanged.

I put the guard inside Delete rather than leave it as advice in a comment, because Delete is the place every removal through this class passes. It reuses CheckDelete instead of reading the count a second way. That leaves a single definition of deletable: a caller asking the question in advance and Delete asking it for itself apply the same rule. They could still differ if the data changes in between, but not because the logic has drifted.

Leaving Delete alone and repairing only the null reading would be smaller, but it keeps the larger hole open. The reverse, guarding Delete while keeping the bool conversion, would rest the new guard on a check that may say yes when it has heard nothing. The two halves support each other, so I treat them as one fix.

For the conversion I want the value read as what its name says it is, a count. A helper that returns a nullable long fits well: a number is an answer and null means there is none. A sentinel such as minus one would also work, but it mixes a marker into the range of counts and has to be explained wherever it is read. With the nullable form, CheckDelete asks whether there is a value and whether that value is zero, and nothing else gets through.

The result arrives untyped as far as these lines show, so the conversion has to be tolerant about its form. Null and DBNull both mean that no count came back. A database bit would arrive as a bool, and I map true to 1 and false to 0, so a procedure that answers with a flag keeps its meaning. Text is parsed as a whole number with the invariant culture, and text that is not a number counts as no answer. Any other type goes through Convert.ToInt64, which covers the usual integer types. I choose long rather than int so that a bigint count fits too.

Negative counts should not occur, but the rule handles them sensibly. Only exactly zero clears a type, so a stray minus one blocks the deletion. I would rather refuse a deletion that would have been harmless than carry out one that was not, since a refusal can be tried again and a removed row has to be rebuilt by hand.

Callers will notice some differences. Delete can now return false because the type is in use or because its use could not be established, where it previously returned only the outcome of the database command. CheckDelete can return false when no count came back. Both keep their signatures and still return a bool, so code that compiles against them still does. Any code that treats false from Delete purely as a database failure may want different wording for its message, and that still has to be checked.

The cost is one extra round trip on each deletion, and two calls of the check when a caller already runs CheckDelete first. For removing an entry from a price list that is negligible, and the repeated check changes nothing by itself. I do not want a flag for skipping it, because that would bring back the very path this is meant to close.

One gap remains, and I prefer to state it rather than hide it. The check and the delete are separate database calls, so another user could start using the type in the moment between them. Closing that fully belongs in the procedure or in a transaction, which goes beyond what this class does on its own. The guard still stops the ordinary case, where a type has been in use all along and nobody asked.

The comments have to follow the behaviour. The summary on Delete says that it does not call CheckDelete, and the summary on CheckDelete describes the bool conversion; both become false. The overview at the top should mention that Delete checks first and that a missing count blocks deletion. Its closing remark that only ChangeOrderAlpha answers without a database call stays true, because a refused Delete has still asked k2_pet_check_delete. Outside the comments, the class needs System for DBNull and Convert, and System.Globalization for the invariant parsing.

A test should pin down the decision for each form of UseCount: 0, false and the text "0" make CheckDelete return true, while 2, true, null, DBNull and text that is not a number make it return false. For Delete it should establish that k2_pet_delete is not called when the check refuses, and that it is called once, with OFF_Id and PET_Id as given, when the count is zero. In that second case it should also confirm that a false from the delete command itself still reaches the caller.

@@ -2,11 +2,15 @@
  * Manages price expense types through k2_pet_* routines, each call taking OFF_Id first. Rows are
  * read, saved, renamed, activated, marked default, reordered, copied and deleted. CopyRoot sends a
  * source and a target SEL_Id. CopySingle sends one PET_Id with a target SEL_Id and returns the
- * converted scalar. CheckDelete reads a named result value rather than a scalar. Only
- * ChangeOrderAlpha answers without a database call.
+ * converted scalar. CheckDelete reads a named result value rather than a scalar, and clears a row
+ * for deletion only when that value is a count of zero. A missing or unreadable count blocks the
+ * deletion. Delete runs the same check first and leaves the row alone when it is not cleared.
+ * Only ChangeOrderAlpha answers without a database call.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Server.Economy.PriceLists
@@ -95,21 +99,31 @@
 		}
 
 		/// <summary>
-		/// Uses ExecuteNonQueryParameterResult and reads the value named UseCount. That value goes
-		/// through Util.CheckForNullBool, and the method returns true only when the result is
-		/// false.
+		/// Returns true only when the use count is known and exactly zero. Returns false when the
+		/// expense type is in use, and also when no usable count came back, because a missing
+		/// answer does not show that the type is free.
 		/// </summary>
 		public bool CheckDelete(int OFF_Id, int PET_Id)
 		{
-            return (Cyritia.Main.Utility.Util.CheckForNullBool(ExecuteNonQueryParameterResult("k2_pet_check_delete", "UseCount", "OFF_Id", OFF_Id, "PET_Id", PET_Id)) == false);
-		}
-
-
-		/// <summary>
-		/// Does not call CheckDelete itself, so any check has to happen before this call.
+			long? useCount = GetUseCount(OFF_Id, PET_Id);
+
+			return useCount.HasValue && useCount.Value == 0;
+		}
+
+
+		/// <summary>
+		/// Runs CheckDelete first and returns false, without calling k2_pet_delete, when the row is
+		/// not cleared for deletion. Otherwise the bool from ExecuteNonQuery is returned unchanged.
+		/// A caller may still use CheckDelete beforehand to ask without deleting.
 		/// </summary>
 		public bool Delete(int OFF_Id, int PET_Id)
 		{
+			if (CheckDelete(OFF_Id, PET_Id) == false)
+			{
+				// Still in use, or the use count could not be read
+				return false;
+			}
+
 			return ExecuteNonQuery("k2_pet_delete", "OFF_Id", OFF_Id, "PET_Id", PET_Id);
 		}
 
@@ -154,6 +168,46 @@
             return ExecuteNonQuery("k2_pet_change_order_drag", "OFF_Id", OFF_Id, "PET_Id_Move", PET_Id_Move, "PET_Id_Target", PET_Id_Target);
         }
 
+        /// <summary>
+        /// Uses ExecuteNonQueryParameterResult and reads the value named UseCount. Returns null
+        /// when k2_pet_check_delete gives no usable count, so that this stays distinct from zero.
+        /// </summary>
+        private long? GetUseCount(int OFF_Id, int PET_Id)
+        {
+            object result = ExecuteNonQueryParameterResult("k2_pet_check_delete", "UseCount", "OFF_Id", OFF_Id, "PET_Id", PET_Id);
+
+            return ToUseCount(result);
+        }
+
+        /// <summary>
+        /// Converts the untyped UseCount value to a number. Null, DBNull and text that is not a
+        /// whole number all give null.
+        /// </summary>
+        private static long? ToUseCount(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return null;
+
+                case bool inUse:
+                    // A flag instead of a count, set means in use
+                    return inUse ? 1 : 0;
+
+                case string text:
+                    long count;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        return count;
+                    }
+                    return null;
+
+                default:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
     }   
 }
